The SQLite helper tests cover only the happy middle of each query. Nothing checks that a date range opens at midnight of its first day, that a one-day range works, or that the day before the range stays out. Nothing checks that the IMEI filter matches a fragment at the start of the value or returns nothing when no IMEI contains it. Nothing checks that a repeated database initialisation keeps rows already stored. Unset text columns are only partly checked for NULL. These are the edges where the stored log and history could quietly go wrong, so the suite should cover them.

The class builds a fresh SQLite file for every test. The constructor points XDG_DATA_HOME at a per-process temporary folder and calls SQLiteHelper.InitDatabase. Dispose clears the pools and deletes the folder. There are two facts today.

CommandLog_InsertedRowsFoundByDate inserts two command log rows and reads them back for today. It checks the columns of the RESET# row and a DBNull response, and shows that yesterday returns no rows. UpgradeHistory_QueriedByDateRangeAndImei inserts two upgrade rows, on 5 March at 10:00 and 7 March at 23:59. It queries them by range and checks that the 23:59 row is inside a range ending on 7 March and that the order is newest first. It also checks the columns of the first row with a NULL FirmwareVersionOld, and filters on "0002".

These tests pin the end of a range and a match at the end of the value, but not the other side of either. Take a one-day query from 5 March to 5 March. It should hold a row at exactly 00:00 on 5 March and drop one at 23:59 on 4 March. If the helper compares the start with a strict inequality, or formats the start date differently from the stored upgrade time, the midnight row disappears, and no current assertion notices. A one-day range is also the most likely thing a user picks, and the existing ranges all span several days. I add a separate fact for this: UpgradeHistory_RangeStartsAtMidnightOfFirstDay. It inserts rows for IMEIs ending in 3 and 4 at 4 March 23:59 and 5 March 00:00. It expects exactly the 860000000000004 row with Result "Success" for the range 5–5 March. For the range 4–5 March it expects both, newest first: 860000000000004 then 860000000000003. I use new IMEIs so nothing in the new fact can be confused with the rows of the older test. Each test gets its own database anyway.

The same fact checks an empty range, 1 to 30 April, and expects a table with zero rows rather than an exception. An empty result is the normal answer when a user picks a month with no upgrades. The assertion only reads Rows.Count, so it does not depend on how the helper builds the columns of an empty table.

The IMEI filter is checked with "0002". That fragment sits at the very end of 860000000000002, so a suffix match would pass as well as a contains match. The existing comment says the filter "matches part of the value". To pin that down I add a fragment from the start, "8600", over 1–31 March, and expect both rows, 2. Under a suffix-only filter this gives 0, under a contains filter 2. I also add "9999", which occurs in neither IMEI, and expect 0 rows. That catches a filter that is silently ignored, which would return 2.

For the filtered row I keep the Remark check and hold the row in a variable so I can also check Log and FirmwareVersionNew. The second item never sets them, so they should read back as DBNull, the same way FirmwareVersionOld does for the first row. I also assert that Remark of the first row, which is never set, comes back as DBNull. The existing comment says "empty text is stored as NULL". These checks extend that rule to every optional text column the tests touch, instead of the single one checked today. None of the existing assertions change.

On the command log side I add the mirror of the yesterday check. Tomorrow must also return zero rows. Without it, a query that takes every row up to the given day would still pass the current test, since both rows belong to today. With it, such a query would return 2 for tomorrow and fail.

The bigger gap in the command log is reinitialisation. The constructor calls InitDatabase on a fresh folder, so no test ever runs it against a file that already holds data. It is probably called on every start of the application. If it recreates tables instead of creating them only when missing, the whole history vanishes on restart. The new fact, CommandLog_RowsSurviveRepeatedInit, inserts a VERSION# row and calls InitDatabase again. It then inserts an IMEI# row and expects both commands for today. The order of rows within a day is not something the command log tests pin down today, so I sort the commands with an ordinal comparer before comparing with { "IMEI#", "VERSION#" }. Inserting after the second init also shows that the tables still accept writes. It is not enough that old rows are still readable.

Edge cases I am deliberately not covering: how the local-day query behaves near midnight, and a UTC offset that moves a row onto another day. InsertLog stamps the time itself and the tests cannot choose it. Faking the clock would need changes to the helper, not to this file. The new command log fact shares the existing fact's small exposure to a run that crosses midnight. I accept that for the same reason the existing fact does.

The header comment describes what the tests exercise, so I extend it. It should now mention the range boundaries, the start-of-value IMEI match, empty results, and reinitialisation against an existing file. Everything the new code calls — InsertLog, InsertUpgradeHistory, both QueryUpgradeHistory forms, QueryHistoryLogsByDate, InitDatabase and the UpgradeHistoryItem initialiser — is already used in this file in the same way. Ordering a sequence of strings with StringComparer.Ordinal needs only System and System.Linq, which the file already relies on through implicit usings. No new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Exercises SQLiteHelper's command log and upgrade-history tables against a real SQLite file: each
  * test inserts rows, then queries them back by day, by date range or by IMEI fragment and checks
- * the columns and NULL handling. xUnit builds the class anew for each test, so the constructor
+ * the columns and NULL handling. The range tests also pin both ends of a range, a one-day range and
+ * an empty result; the IMEI tests pin a fragment at the start of the value and one that matches
+ * nothing; a further test runs InitDatabase again over a file that already holds rows.
+ * xUnit builds the class anew for each test, so the constructor
  * redirects XDG_DATA_HOME and initialises the database every time. Dispose clears the connection
  * pools so the database file is released before the folder is deleted.
  */
@@ -56,6 +59,21 @@
         // Yesterday has no rows, so the query filters by day rather than returning everything
         // stored.
         Assert.Equal(0, SQLiteHelper.QueryHistoryLogsByDate(DateTime.Now.AddDays(-1)).Rows.Count);
+        // Tomorrow has none either, so the day is closed at both ends.
+        Assert.Equal(0, SQLiteHelper.QueryHistoryLogsByDate(DateTime.Now.AddDays(1)).Rows.Count);
+    }
+
+    [Fact]
+    public void CommandLog_RowsSurviveRepeatedInit()
+    {
+        SQLiteHelper.InsertLog("COM3", "VERSION#", "VERSION:GS915_V1", "Success", "860000000000001");
+        // A second InitDatabase against an existing file must keep the tables and the rows already
+        // written rather than recreate them empty, and the tables must still accept new rows.
+        SQLiteHelper.InitDatabase();
+        SQLiteHelper.InsertLog("COM3", "IMEI#", "IMEI:860000000000001", "Success", "860000000000001");
+
+        var commands = SQLiteHelper.QueryHistoryLogsByDate(DateTime.Now).Rows.Cast<DataRow>().Select(r => (string)r["Command"]);
+        Assert.Equal(new[] { "IMEI#", "VERSION#" }, commands.OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -81,9 +99,42 @@
         Assert.Equal(("COM3", "COM5", "Success", "V2", "done"),
             ((string)first["ATPort"], (string)first["REPLPort"], (string)first["Result"], (string)first["FirmwareVersionNew"], (string)first["Log"]));
         Assert.Equal(DBNull.Value, first["FirmwareVersionOld"]);   // empty text is stored as NULL
+        Assert.Equal(DBNull.Value, first["Remark"]);
 
         // "0002" occurs only in the second IMEI, so the IMEI filter matches part of the value.
         var filtered = SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "0002");
-        Assert.Equal("timeout", (string)filtered.Rows.Cast<DataRow>().Single()["Remark"]);
+        var second = filtered.Rows.Cast<DataRow>().Single();
+        Assert.Equal("timeout", (string)second["Remark"]);
+        Assert.Equal((DBNull.Value, DBNull.Value), (second["FirmwareVersionNew"], second["Log"]));
+        // A fragment at the start of the value matches both rows, so the filter is not limited to
+        // the end of the IMEI.
+        Assert.Equal(2, SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "8600").Rows.Count);
+        // A fragment found in neither IMEI returns no rows rather than ignoring the filter.
+        Assert.Equal(0, SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "9999").Rows.Count);
+    }
+
+    [Fact]
+    public void UpgradeHistory_RangeStartsAtMidnightOfFirstDay()
+    {
+        SQLiteHelper.InsertUpgradeHistory(new UpgradeHistoryItem
+        {
+            Imei = "860000000000003", AtPort = "COM3", ReplPort = "COM5", UpgradeTime = new DateTime(2024, 3, 4, 23, 59, 0),
+            Result = "Failed"
+        });
+        SQLiteHelper.InsertUpgradeHistory(new UpgradeHistoryItem
+        {
+            Imei = "860000000000004", AtPort = "COM3", ReplPort = "COM5", UpgradeTime = new DateTime(2024, 3, 5, 0, 0, 0),
+            Result = "Success"
+        });
+
+        // A one-day range holds the row at the midnight that opens it and not the one a minute
+        // earlier on the day before.
+        var day = SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)).Rows.Cast<DataRow>().Single();
+        Assert.Equal(("860000000000004", "Success"), ((string)day["IMEI"], (string)day["Result"]));
+        // Starting the range a day earlier brings the 4 March row back, newest first.
+        var two = SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 3, 4), new DateTime(2024, 3, 5));
+        Assert.Equal(new[] { "860000000000004", "860000000000003" }, two.Rows.Cast<DataRow>().Select(r => (string)r["IMEI"]));
+        // A range with no upgrades gives an empty table, not an error.
+        Assert.Equal(0, SQLiteHelper.QueryUpgradeHistory(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Rows.Count);
     }
 }
